SQLiteBase resolves native handles for reading column values, but it exposes no way to call them. Managed code can step a statement and count its columns, but it cannot read an integer from the current row or tell whether a column is NULL. Both reads should be available on SQLiteBase. The native override for the object's class should run, and native failures should surface as managed exceptions, as they do for the other members.

The static constructor already resolves a handle for every native method by metadata token. That includes NativeMethodInfoPtr_GetInt64_Internal_Abstract_Virtual_New_Int64_SqliteStatement_Int32_0 and NativeMethodInfoPtr_IsNull_Internal_Abstract_Virtual_New_Boolean_SqliteStatement_Int32_0. The instance members stop at ColumnCount, then jump to SetPassword and the hooks. So a caller can prepare a statement, call Step and learn the column count, and then has no managed way to read the row. The handles exist and sit unused, and the gap is only the missing wrappers.

I am adding GetInt64(SqliteStatement stmt, int index) and IsNull(SqliteStatement stmt, int index) right after ColumnCount. That follows the native token order, where both come after ColumnCount and before SetPassword. Both follow the shape the file already uses. Each checks the object with Il2CppObjectBaseToPtrNotNull and picks the override through il2cpp_object_get_virtual_method. Each invokes with an exception slot, calls RaiseExceptionIfNecessary, and then unboxes the result. The only new detail is the second argument. il2cpp_runtime_invoke expects each value-type argument as a pointer to its value, so slot 1 of a two-slot stackalloc array holds the address of the index parameter. The statement goes in slot 0 as its object pointer, or zero when null, exactly as in Step and ColumnCount. A parameter is a fixed variable inside the method, so taking its address is safe, and it stays valid through the synchronous call. I keep the native dispatch rather than calling SQLite directly. That way the SQLite3 subclass, or any other runtime class, supplies the behaviour, as it does for Step.

Take a row whose first column holds 42 and whose second column is NULL. Today the only way to get at either value is to call il2cpp_runtime_invoke by hand with the private handle. With the new members, GetInt64(stmt, 0) unboxes a long box and returns 42. IsNull(stmt, 1) returns true and IsNull(stmt, 0) returns false. The result is read as long and bool respectively, matching the Int64 and Boolean return types in the handle names. Reading it as int would truncate large rowids.

There are a few edge cases. With a null stmt, zero is sent and the native override decides what happens, which is the documented behaviour for the other statement members. An out-of-range index or an unstepped statement can raise a native exception. That exception comes back through the exception slot and is thrown as Il2CppException before any unbox, so a failed call never dereferences a null box. Nothing else in the file has to change, since the handles and the class initialisation are already in place. Adding new virtuals does not break SQLite3, which probably overrides only the members it already declares.

A test should insert a row with an integer and a NULL, step it, and assert GetInt64 on the integer column and IsNull on both columns. It should also check that a value above int range round-trips intact.

@@ -358,6 +358,41 @@
 	}
 
 	/// <summary>
+	/// Reads a column of the current row as a 64-bit integer; the statement pointer goes in the
+	/// first slot and the address of index in the second, since value-type arguments are passed
+	/// by pointer.
+	/// </summary>
+	[CallerCount(0)]
+	public virtual unsafe long GetInt64(SqliteStatement stmt, int index)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr intPtr = default(IntPtr);
+		IntPtr* ptr = stackalloc IntPtr[2];
+		*ptr = stmt?.Pointer ?? IntPtr.Zero;
+		ptr[1] = (IntPtr)(&index);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetInt64_Internal_Abstract_Virtual_New_Int64_SqliteStatement_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		return *(long*)(nint)IL2CPP.il2cpp_object_unbox(intPtr2);
+	}
+
+	/// <summary>
+	/// Same two-argument shape as GetInt64, returning whether the column of the current row holds
+	/// NULL, unboxed as a bool once no native exception was reported.
+	/// </summary>
+	[CallerCount(0)]
+	public virtual unsafe bool IsNull(SqliteStatement stmt, int index)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr intPtr = default(IntPtr);
+		IntPtr* ptr = stackalloc IntPtr[2];
+		*ptr = stmt?.Pointer ?? IntPtr.Zero;
+		ptr[1] = (IntPtr)(&index);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_IsNull_Internal_Abstract_Virtual_New_Boolean_SqliteStatement_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		return *(bool*)(nint)IL2CPP.il2cpp_object_unbox(intPtr2);
+	}
+
+	/// <summary>
 	/// The byte array is passed by its native array pointer, so this proxy makes no copy and the
 	/// native method receives the Il2CppStructArray's own storage; a null array becomes a zero
 	/// pointer.
